Most sizing checks run in a single language and a single mode. The panel-voltage rejection is tried only in Minimum and English. The DOD error is tried only in Maximum and French. Field validation is English only, the battery-voltage messages are split between Arabic and English, and the typed-digit case sizes only in Minimum. A message key or a mode-specific path could go wrong in the other languages or mode and nothing would notice. Run these checks for English, French and Arabic, and for both modes where the outcome must not depend on them. Also pin down that sizing numbers do not change with the language.

The sizing tests are written as facts, and each one fixes its language or languages and usually a single mode. `SizingRejectsWhatCannotBeBuilt` has two halves. The first raises the panel to 350 V and expects the `correctedPvdcEmpty` message in English under `SizingMode.Minimum`. The second blanks the hours, sets `BatteryDOD` to "2", and expects `betweenZeroAndOne` in French under `SizingMode.Maximum`. `ValidationPutsEachMessageOnItsField` asks `ValidateMain` for English only. `BatteryVoltageMustBeOfferedAndFitTheSystem` checks the 36 V message in Arabic and the 24 V message in English. `ArabicIndicDigitsAndDecimalCommasAreNumbers` sizes only in Minimum. Each pairing looks arbitrary, and together they leave most combinations untried.

Two kinds of mistakes could slip through. A message could be looked up with the wrong key or be missing in one language. The tests compare against `L10n.T(key, language)`, so running them per language shows that the right key lands on the right field whatever the language. A failure in another language would also suggest that the engine builds some text differently there. The other kind is mode-specific code. The 350 V rejection comes from the panel not fitting the 120–320 V window at all, so it should be thrown in both modes. Today only Minimum proves that.

I want these to be theories fed from shared data rather than copies of each test. The tests already use three languages: English, French and Arabic. I will add one static `TheoryData<AppLanguage>` with those three. I will also add a `TheoryData<SizingMode, AppLanguage>` that pairs both modes with every language, six rows, and fill it with two nested loops so the language list is spelled once per property. Inline data would be simpler for the two-mode case, so I use it only in the typed-digit test, where the language plays no part.

The rejection test becomes a theory over modes and languages. Both halves use the supplied mode and language, and the expected messages come from `L10n.T(..., language)`. The six rows include (Minimum, English) and (Maximum, French), the pairings the test uses now, so no case is dropped. `Assert.False(error.IsNoResults)` stays for every row. The DOD half should hold in both modes too. Validation runs before sizing, and the comment already says the first error by key order is the one thrown, so the mode should not matter. If Maximum happened to validate differently, that is exactly what this should reveal.

`ValidationPutsEachMessageOnItsField` becomes a theory over languages. Every `AppLanguage.English` in it becomes the parameter, including the final `Assert.Empty` on the untouched form. The count of six errors stays, and so does each field key. The battery-voltage test gets the same treatment. Its Arabic case for 36 V and English case for the 500 Wh, 12 V system with a 24 V battery both fall inside the three-language run, so both original checks still happen.

The sizing numbers themselves need pinning too. Nothing today shows that `CalculateSizing` gives the same counts in French or Arabic as in English. A parser that read input by the current language's culture would break that. It is probably not built that way, but a test should say so. I will add a theory over the six rows, `SizingDoesNotDependOnTheLanguage`. It sizes `Inputs()` in the given mode and language and expects the counts the earlier facts already derive: Minimum gives 4 batteries and 3 panels, Maximum gives 8 batteries and 4 panels. It also compares both coverage factors to the English run to six places.

For example, (Maximum, Arabic) is not run anywhere today. Under the new theory it must give 8 batteries, 4 panels, a load coverage of 1.44 and a charging coverage of 1.2, the same as the English Maximum fact. (Minimum, French) must give 4 and 3 with 0.72 and 1.8.

The typed-digit test becomes a theory over both modes. It still checks that `ValidateMain` returns nothing for "٥٠٠", "0,9" and "٠٫٥", and that `TotalEnergyRequired` is 3000. It also sizes the plain `Inputs()` form in the same mode and requires equal battery and panel totals and an equal load coverage factor. The energy total alone only shows that the load power and hours were read. Matching the whole sizing shows that the comma efficiency and the Arabic decimal DOD were read as 0.9 and 0.5. In Maximum, the typed form should therefore give 8 batteries and 4 panels like the plain one. A misread DOD of 5 or 0 would move the battery lines.

Assert-wise, the comparison `mode == SizingMode.Minimum ? (4, 3) : (8, 4)` is an `(int, int)` tuple against `(result.TotalBatteries, result.TotalPanels)`. That matches how the existing facts compare tuples of counts. The `Assert.Equal(double, double, 6)` precision overload is used the same way as in the facts above.

`Inputs()` stays exactly as it is. The cost and report tests call `SizingTests.Inputs()` and pass it to `ConstantsIfComplete` or mutate it, so its signature and values must not move. The new data properties are public static members of the test class. xUnit needs that for `MemberData`, and nothing else depends on them. The header comment gets one sentence saying that language- and mode-independent checks run for all three languages and both modes, so it stays true. `DecimalText` and the `SystemVoltage` thresholds take no language or mode, so those facts stay facts. `MinimumTruncates…`, `MaximumRoundsBatteryLinesUp` and `AllResultsHoldMinimumBesideMaximum` pin mode-specific numbers in English, and the new language theory covers them in the other languages without changing them.

One edge is Arabic message text compared with `Assert.Equal`. Both sides come from the same `L10n.T` call, so direction marks or Arabic digits in the text cannot cause a mismatch. If a key were missing in one language, the lookup would probably return a fallback on both sides and the test would still pass. These tests check placement and key choice, not translation completeness, and that is the right scope for them.

@@ -3,7 +3,8 @@
  * in Minimum mode and rounded up in Maximum, and panels are added until the charging target is
  * met. Inputs() is the shared form used here and by the cost and report tests. Validation is also
  * checked: each error sits on its field, and the first error by key order is the one thrown. Typed
- * text with Arabic-Indic digits or decimal commas is parsed as numbers.
+ * text with Arabic-Indic digits or decimal commas is parsed as numbers. Checks that must not depend
+ * on the language or the mode run for English, French and Arabic and for both modes.
  */
 using DaltaRen.Desktop.Core;
 
@@ -23,6 +24,28 @@
         PanelCapacity = "400", PanelVoltage = "40", PanelEnvironmentFactor = "0.8", PeakSunHours = "5",
         ElectricalEfficiency = "0.9", ChargingCoverageTarget = "1.1",
     };
+
+    /// <summary>
+    /// Every language the messages are checked in. Field keys and numbers must not depend on it.
+    /// </summary>
+    public static TheoryData<AppLanguage> Languages => new() { AppLanguage.English, AppLanguage.French, AppLanguage.Arabic };
+
+    /// <summary>Both sizing modes, each paired with every language.</summary>
+    public static TheoryData<SizingMode, AppLanguage> ModesAndLanguages
+    {
+        get
+        {
+            var data = new TheoryData<SizingMode, AppLanguage>();
+            foreach (var mode in new[] { SizingMode.Minimum, SizingMode.Maximum })
+            {
+                foreach (var language in new[] { AppLanguage.English, AppLanguage.French, AppLanguage.Arabic })
+                {
+                    data.Add(mode, language);
+                }
+            }
+            return data;
+        }
+    }
 
     [Fact]
     public void EnergyDemandPicksTheSystemVoltage()
@@ -80,27 +103,43 @@
         Assert.Equal((4, 8), (all.Minimum.TotalBatteries, all.Maximum.TotalBatteries));
     }
 
-    [Fact]
-    public void SizingRejectsWhatCannotBeBuilt()
+    [Theory]
+    [MemberData(nameof(ModesAndLanguages))]
+    public void SizingDoesNotDependOnTheLanguage(SizingMode mode, AppLanguage language)
+    {
+        var english = CalculationEngine.CalculateSizing(Inputs(), mode, AppLanguage.English);
+        var result = CalculationEngine.CalculateSizing(Inputs(), mode, language);
+
+        // The language only picks the messages: the counts are the ones pinned above for each mode,
+        // and the coverage factors match the English run.
+        Assert.Equal(mode == SizingMode.Minimum ? (4, 3) : (8, 4), (result.TotalBatteries, result.TotalPanels));
+        Assert.Equal(english.LoadEnergyCoverageFactor, result.LoadEnergyCoverageFactor, 6);
+        Assert.Equal(english.ChargingCoverageFactor, result.ChargingCoverageFactor, 6);
+    }
+
+    [Theory]
+    [MemberData(nameof(ModesAndLanguages))]
+    public void SizingRejectsWhatCannotBeBuilt(SizingMode mode, AppLanguage language)
     {
         var tooHigh = Inputs();
-        // A 350 V panel cannot fit even once in the 120–320 V window.
+        // A 350 V panel cannot fit even once in the 120–320 V window, whatever the mode.
         tooHigh.PanelVoltage = "350";
-        var error = Assert.Throws<DaltaRenException>(() => CalculationEngine.CalculateSizing(tooHigh, SizingMode.Minimum, AppLanguage.English));
-        Assert.Equal(L10n.T("correctedPvdcEmpty", AppLanguage.English), error.Message);
+        var error = Assert.Throws<DaltaRenException>(() => CalculationEngine.CalculateSizing(tooHigh, mode, language));
+        Assert.Equal(L10n.T("correctedPvdcEmpty", language), error.Message);
         Assert.False(error.IsNoResults);
 
         // The blank hours alone would give "required", but the batteryDOD error sorts first.
         var invalid = Inputs();
         invalid.UsageHours = "";
         invalid.BatteryDOD = "2";
-        // The first error by key order is the one thrown.
-        error = Assert.Throws<DaltaRenException>(() => CalculationEngine.CalculateSizing(invalid, SizingMode.Maximum, AppLanguage.French));
-        Assert.Equal(L10n.T("betweenZeroAndOne", AppLanguage.French), error.Message);
-    }
-
-    [Fact]
-    public void ValidationPutsEachMessageOnItsField()
+        // The first error by key order is the one thrown, in every mode and language.
+        error = Assert.Throws<DaltaRenException>(() => CalculationEngine.CalculateSizing(invalid, mode, language));
+        Assert.Equal(L10n.T("betweenZeroAndOne", language), error.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void ValidationPutsEachMessageOnItsField(AppLanguage language)
     {
         var inputs = Inputs();
         inputs.LoadPower = "";
@@ -111,37 +150,41 @@
         inputs.PvdcMinimum = "400";
         inputs.ChargingCoverageTarget = "0.9";
 
-        var errors = CalculationEngine.ValidateMain(inputs, AppLanguage.English);
-
-        Assert.Equal(L10n.T("required", AppLanguage.English), errors["loadPower"]);
-        Assert.Equal(L10n.T("validNumber", AppLanguage.English), errors["usageHours"]);
-        Assert.Equal(L10n.T("greaterThanZero", AppLanguage.English), errors["peakSunHours"]);
-        Assert.Equal(L10n.T("betweenZeroAndOne", AppLanguage.English), errors["inverterEfficiency"]);
-        Assert.Equal(L10n.T("pvdcOrder", AppLanguage.English), errors["pvdcMinimum"]);
-        Assert.Equal(L10n.T("chargingAtLeastOne", AppLanguage.English), errors["chargingCoverageTarget"]);
+        var errors = CalculationEngine.ValidateMain(inputs, language);
+
+        // The field keys are the same in every language; only the message text follows it.
+        Assert.Equal(L10n.T("required", language), errors["loadPower"]);
+        Assert.Equal(L10n.T("validNumber", language), errors["usageHours"]);
+        Assert.Equal(L10n.T("greaterThanZero", language), errors["peakSunHours"]);
+        Assert.Equal(L10n.T("betweenZeroAndOne", language), errors["inverterEfficiency"]);
+        Assert.Equal(L10n.T("pvdcOrder", language), errors["pvdcMinimum"]);
+        Assert.Equal(L10n.T("chargingAtLeastOne", language), errors["chargingCoverageTarget"]);
         // Exactly one error per changed field, and none from the others.
         Assert.Equal(6, errors.Count);
-        Assert.Empty(CalculationEngine.ValidateMain(Inputs(), AppLanguage.English));
-    }
-
-    [Fact]
-    public void BatteryVoltageMustBeOfferedAndFitTheSystem()
+        Assert.Empty(CalculationEngine.ValidateMain(Inputs(), language));
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void BatteryVoltageMustBeOfferedAndFitTheSystem(AppLanguage language)
     {
         var odd = Inputs();
         odd.BatteryVoltage = "36";
         // 36 V is not among the offered battery voltages.
-        Assert.Equal(L10n.T("batteryVoltageOptions", AppLanguage.Arabic), CalculationEngine.ValidateMain(odd, AppLanguage.Arabic)["batteryVoltage"]);
+        Assert.Equal(L10n.T("batteryVoltageOptions", language), CalculationEngine.ValidateMain(odd, language)["batteryVoltage"]);
 
         // 100 W for 5 h is 500 Wh, a 12 V system: a 24 V battery cannot fit.
         var small = Inputs();
         small.LoadPower = "100";
         small.UsageHours = "5";
         small.BatteryVoltage = "24";
-        Assert.Equal(L10n.T("batteryVoltageSystem", AppLanguage.English), CalculationEngine.ValidateMain(small, AppLanguage.English)["batteryVoltage"]);
-    }
-
-    [Fact]
-    public void ArabicIndicDigitsAndDecimalCommasAreNumbers()
+        Assert.Equal(L10n.T("batteryVoltageSystem", language), CalculationEngine.ValidateMain(small, language)["batteryVoltage"]);
+    }
+
+    [Theory]
+    [InlineData(SizingMode.Minimum)]
+    [InlineData(SizingMode.Maximum)]
+    public void ArabicIndicDigitsAndDecimalCommasAreNumbers(SizingMode mode)
     {
         var inputs = Inputs();
         inputs.LoadPower = "٥٠٠";
@@ -150,7 +193,12 @@
         inputs.BatteryDOD = "٠٫٥";
 
         Assert.Empty(CalculationEngine.ValidateMain(inputs, AppLanguage.English));
-        Assert.Equal(3000, CalculationEngine.CalculateSizing(inputs, SizingMode.Minimum, AppLanguage.English).TotalEnergyRequired);
+        var typed = CalculationEngine.CalculateSizing(inputs, mode, AppLanguage.English);
+        var plain = CalculationEngine.CalculateSizing(Inputs(), mode, AppLanguage.English);
+        Assert.Equal(3000, typed.TotalEnergyRequired);
+        // The typed text reads as the same numbers, so the whole sizing matches the plain form.
+        Assert.Equal((plain.TotalBatteries, plain.TotalPanels), (typed.TotalBatteries, typed.TotalPanels));
+        Assert.Equal(plain.LoadEnergyCoverageFactor, typed.LoadEnergyCoverageFactor, 6);
     }
 
     [Fact]
